The party lobby can show stale or misplaced state. Lobby snapshots are fetched both by the background poll and right after class selection or toggling open, and whichever response arrives last wins, even if it was requested first. A just-chosen class or open flag can briefly disappear again. Worse, a refresh still in flight when the game launches redraws the lobby over the cleared screen, and a second prompt leaves the earlier poll loop running. Only the newest snapshot should reach the model and view, and nothing should redraw the lobby once the prompt has ended.

The controller has several paths that fetch a lobby snapshot and apply it to the model. `PollLoopAsync` calls `RefreshAsync` every interval. `SelectClassByIndexAsync` and `ToggleOpenAsync` call it again right after their own request so the view updates at once. `LaunchAsync` applies the snapshot the launch call returns. `RefreshAsync` sends `GetLobbyAsync`, awaits it, then calls `_model.Apply(dto)` and `_view.RenderLobby` without checking anything else. Nothing records which request was sent first, so whichever response returns last overwrites the model.

That ordering matters here. The poll loop is started with a discard and never waits for a user action. Suppose the poll sends a GET, the user picks a class, `SetClassAsync` completes, and the refresh GET is sent. If the refresh response arrives first, the model shows the new class. The poll response was requested before the class was set, and when it arrives later it puts back the old state. The view redraws without the class until the next poll, one `PollIntervalMs` of 1500 ms later. `ToggleOpenAsync` has the same race. It is worse there, because its new value is computed as `!_model.IsOpen`, so a second press during that window flips the stale value.

The second problem is the launch hand-off. The comment in `CheckForLaunch` says polling stops before the view is cleared, so no later refresh redraws the lobby over the cleared screen. That is only half true. Cancelling `_pollCts` ends the loop at its next check, but a `RefreshAsync` already awaiting `GetLobbyAsync` does not look at the token at all. When it resumes it applies and calls `RenderLobby` after `_view.Clear()` has run. This happens most easily when `LaunchAsync` completes the launch while the poll's GET is outstanding. The refreshes started by `SelectClassByIndexAsync` and `ToggleOpenAsync` are not tied to any token, so they can draw over the cleared screen too, or after `Cancel`.

The third gap is in `PromptAsync`. It replaces `_pollCts` with a new source without cancelling the old one. If the prompt is entered again while an earlier loop is still alive, two loops poll and render at once, and the first can never be stopped, because `Cancel` only reaches the newest source.

For ordering, I want to number requests in the order they are sent and apply a response only if its number is higher than the last one applied. A monotonically increasing ticket, taken with `Interlocked.Increment` just before the network call, does that. A response whose ticket is not above `_appliedTicket` is dropped. In the example, the poll GET gets ticket 5 and the post-selection GET gets ticket 6. Today the order of arrival decides, and the model ends up without the class. With tickets, ticket 6 is applied first and sets `_appliedTicket` to 6. Ticket 5 then arrives and 5 ≤ 6, so it is dropped and the class stays visible.

One could compare some version field in the snapshot instead. I do not know whether the server sends one, and the controller should not depend on the DTO shape beyond `_model.Apply`. Send order is the best the client knows without that. A response sent later may still reflect an earlier server state in rare cases, but the next poll corrects that. I also considered serialising all refreshes so only one GET is in flight at a time. That would delay the immediate refresh after a class change behind a slow poll, which defeats the reason it exists.

For the end-of-prompt problem, each refresh needs to know which prompt it belongs to. I capture the prompt's token, the current `_pollCts` token or `CancellationToken.None` before any prompt exists, before the request is sent, and pass it into `RefreshAsync`. The poll loop already has `ct` and passes it straight through. `SelectClassByIndexAsync` and `ToggleOpenAsync` capture it before their first await, so a launch or `Cancel` while `SetClassAsync` or `SetOpenAsync` runs also suppresses their refresh. `RefreshAsync` returns early if the token is already cancelled, which also saves the request.

Checking the token after the await is still racy on its own. Without a synchronisation context the continuation runs on the thread pool, while `CheckForLaunch` may be running on another thread from `LaunchAsync`. So the apply-and-render step and the cancel-clear-complete step in `CheckForLaunch` both run under one lock. If the refresh takes the lock first, it renders and then `CheckForLaunch` clears. If `CheckForLaunch` takes it first, the token is cancelled by the time the refresh gets the lock and it drops its snapshot. Either way the last thing on screen is the cleared view. `Monitor` locks are re-entrant, so the nested case is safe, though it does not occur now.

I keep the check, the ticket bookkeeping and the apply in one small helper that takes the apply step as a delegate. That way `RefreshAsync` can include the render and `LaunchAsync` can apply without rendering, as it does now. The helper returns whether the snapshot was used. `RefreshAsync` renders only inside the delegate, so a dropped snapshot causes no redraw. `LaunchAsync` also takes a ticket before `LaunchAsync` on the API client. An older poll response then cannot push the status back from launched after the launch response has been applied. `CheckForLaunch` still runs afterwards regardless: if a newer snapshot was already applied, it looks at that.

Inside the lock, `CheckForLaunch` also returns if `_launchTcs.Task` is already completed. Without that, a second call after launch or `Cancel` would call `_view.Clear()` again even though `TrySetResult` would do nothing. With the guard, the clear happens exactly once, together with the completion. The earlier checks on status, tokens and session id stay as they are.

In `PromptAsync`, the old `_pollCts` is cancelled before the new one is created. An outstanding refresh from the earlier prompt holds that old token and drops its result. The loop ends at its next check. This does not change the first call, where `_pollCts` is null. I do not cancel an earlier pending `_launchTcs` there, because that would change what an existing awaiter sees, which is beyond this task.

The create and join paths keep calling `_model.Apply` directly. They run before any prompt or poll exists, so nothing can race them. They take no tickets, and the counter only grows, so the first refresh after them is always applied. Applying snapshots from an earlier lobby is not a concern, for the same reason.

Tests should pin down a few cases. Two fake `GetLobbyAsync` calls resolved in reverse order must leave the model with the later-requested snapshot and render only once for it. A refresh whose GET completes after `CheckForLaunch` has fired must not call `RenderLobby` after `Clear`. `CheckForLaunch` reached twice, from `LaunchAsync` and the poll, must clear the view once. A refresh started by `SelectClassByIndexAsync` and completed after `Cancel` must leave the view alone. A second `PromptAsync` must stop the first loop's polling.

@@ -36,6 +36,20 @@
     private TaskCompletionSource<JoinMethod>?   _joinMethodTcs;
 
     /// <summary>
+    /// Guards snapshot application, lobby redraws and the launch hand-off so that they never
+    /// interleave.
+    /// </summary>
+    private readonly object _snapshotLock = new();
+    /// <summary>
+    /// Last ticket handed to a snapshot request; requests are numbered in the order they are sent.
+    /// </summary>
+    private long _issuedTicket;
+    /// <summary>
+    /// Ticket of the newest snapshot applied; older responses that arrive later are dropped.
+    /// </summary>
+    private long _appliedTicket;
+
+    /// <summary>
     /// Passed to every render so the view can show the local player's name.
     /// </summary>
     private string _playerDisplayName = string.Empty;
@@ -95,6 +109,9 @@
     public async Task<LaunchResult> PromptAsync(string playerDisplayName = "")
     {
         _playerDisplayName = playerDisplayName;
+        // A loop left over from an earlier prompt is stopped, so only one loop refreshes the model
+        // and its outstanding refreshes drop their snapshots.
+        _pollCts?.Cancel();
         _pollCts  = new CancellationTokenSource();
         // Continuations run asynchronously, so the awaiting caller does not run inline inside
         // CheckForLaunch or Cancel.
@@ -188,13 +205,16 @@
         }
 
         var className = ClassNames.All[oneBasedIndex - 1];
+        // Captured before the request, so a launch or Cancel while it runs keeps the refresh below
+        // from redrawing the lobby.
+        var ct = PromptToken;
 
         try
         {
             await _apiClient.SetClassAsync(_model.Code, _model.OwnPlayerId, className);
             // Refreshing shows the server-side result in the view without waiting for the next
             // poll.
-            await RefreshAsync();
+            await RefreshAsync(ct);
         }
         catch
         {
@@ -249,10 +269,15 @@
             return;
         }
 
-        try
-        {
+        var ct = PromptToken;
+
+        try
+        {
+            // The ticket is taken before sending, so a poll response that was requested earlier
+            // but arrives later cannot overwrite the launch response.
+            var ticket = NextTicket();
             var dto = await _apiClient.LaunchAsync(_model.Code, _model.OwnPlayerId, null);
-            _model.Apply(dto);
+            TryApplyInOrder(ticket, ct, () => _model.Apply(dto));
             // The launch response may already hold the session and tokens, so launch is checked
             // now instead of on the next poll.
             CheckForLaunch();
@@ -299,12 +324,14 @@
             return;
         }
 
+        var ct = PromptToken;
+
         try
         {
             // The new value flips the model's copy, which may be up to one poll interval old.
             var newValue = !_model.IsOpen;
             await _apiClient.SetOpenAsync(_model.Code, _model.OwnPlayerId, newValue);
-            await RefreshAsync();
+            await RefreshAsync(ct);
         }
         catch
         {
@@ -332,7 +359,7 @@
                 break;
             }
 
-            await RefreshAsync();
+            await RefreshAsync(ct);
 
             if (ct.IsCancellationRequested)
             {
@@ -343,28 +370,62 @@
         }
     }
 
-    private async Task RefreshAsync()
-    {
-        // Skips the request when no lobby code is known yet.
-        if (string.IsNullOrEmpty(_model.Code))
-        {
-            return;
-        }
-
-        try
-        {
+    private async Task RefreshAsync(CancellationToken ct)
+    {
+        // Skips the request when no lobby code is known yet, or when the prompt this refresh
+        // belongs to has already ended.
+        if (string.IsNullOrEmpty(_model.Code) || ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            var ticket = NextTicket();
             var dto = await _apiClient.GetLobbyAsync(_model.Code);
             if (dto == null)
             {
                 return;
             }
 
-            _model.Apply(dto);
-            _view.RenderLobby(_model, _playerDisplayName);
+            // A response older than the snapshot already applied, or one that arrives after
+            // launch or Cancel, is dropped without touching the model or the view.
+            TryApplyInOrder(ticket, ct, () =>
+            {
+                _model.Apply(dto);
+                _view.RenderLobby(_model, _playerDisplayName);
+            });
         }
         catch
         {
             // Transient poll failure; try again on the next interval.
+        }
+    }
+
+    /// <summary>
+    /// Token of the current lobby prompt; none before PromptAsync, so refreshes then always apply.
+    /// </summary>
+    private CancellationToken PromptToken => _pollCts?.Token ?? CancellationToken.None;
+
+    private long NextTicket()
+    {
+        return Interlocked.Increment(ref _issuedTicket);
+    }
+
+    // Applies a snapshot only when it was requested after the last one applied and its prompt is
+    // still running. Returns false when the snapshot was dropped.
+    private bool TryApplyInOrder(long ticket, CancellationToken ct, Action apply)
+    {
+        lock (_snapshotLock)
+        {
+            if (ct.IsCancellationRequested || ticket <= _appliedTicket)
+            {
+                return false;
+            }
+
+            _appliedTicket = ticket;
+            apply();
+            return true;
         }
     }
 
@@ -397,10 +458,20 @@
             return;
         }
 
-        // Polling stops before the view is cleared, so no later refresh redraws the lobby over the
-        // cleared screen.
-        _pollCts?.Cancel();
-        _view.Clear();
-        _launchTcs.TrySetResult(new LaunchResult(_model.SessionId, token));
+        // Polling stops and the view is cleared under the snapshot lock, so a refresh already in
+        // flight either redraws before the clear or sees the cancellation and drops its snapshot;
+        // nothing redraws the lobby over the cleared screen. A prompt that already ended is left
+        // alone, so the view is cleared only once.
+        lock (_snapshotLock)
+        {
+            if (_launchTcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _pollCts?.Cancel();
+            _view.Clear();
+            _launchTcs.TrySetResult(new LaunchResult(_model.SessionId, token));
+        }
     }
 }
